Repainting the suggested closing paths destroys every faint line and closing button and builds replacements, even when a point has only moved slightly. Until the frame ends the old and new objects coexist, and every object changes its name. We want a repaint to keep the objects already on screen and move them to the path's present points, with names staying stable. Only missing pieces should be created, and a second line that is no longer needed should disappear. Drawing an already drawn path should likewise move it rather than duplicate it. Cleared paths should no longer hold object names.

The repaint method does its work in two halves. It first walks the paths and destroys whatever wall1GUID, wall2GUID and closeBtnGUID name, and then it hands the same list to createSuggestionClisingPoints, which instantiates everything again and overwrites the three names, or only wall1GUID and closeBtnGUID for a path without a suggestion. Nothing in that sequence asks whether an object could simply stay. The cost is the same whether a path changed completely or a point shifted by one unit.

This matters because of when a repaint happens. The point-moving part of DrawRoomScript calls repaintSuggestionClosingPath with the current ClosePaths, so it probably runs over and over while a user drags a corner. Each pass then pays for fresh instances of the line and button prefabs plus the matching destructions, all to show the same shapes slightly displaced.

There is a second effect beyond cost. The existing comment in the repaint loop says it plainly: Object.Destroy takes effect at the end of the frame, so old and new objects coexist for a while. The tap and pinch handling walks the children of ClosingButton2DParent, and if it runs in the same frame after a repaint it meets two buttons per path, one of them already condemned. Fresh names keep lookups apart, but they do nothing for code that simply iterates over children.

The root cause is that createClosingLine and CreateClosingBtn each fuse two jobs: bringing an object into existence and laying it out. Both begin with NGUITools.AddChild and assign a new GUID name, so nobody can ask for the layout alone. The fix is to let each of them receive the name the DTO already holds, look for that object first, and add a child only when none is found. Everything after that point positions and styles whichever object it has.

I rename them drawClosingLine and drawClosingBtn, because "create" would no longer be true. The line method is private and the button method is private by default, so the rename stays inside this class. They still return the object's name, and the drawing loop still stores it in the same field. For a reused object that value equals the one passed in.

An alternative is to write a separate in-place update in the repaint method and leave the drawing method alone. I reject that because the button position depends on the path geometry, with its MoveTowards distances and its split between paths with and without a suggestion. A second copy of those rules would drift. Passing the old name through the existing drawing loop leaves the geometry in one place, and the repaint method still ends by calling that loop.

Keeping a pool of spare lines and buttons is another option, but it needs its own bookkeeping about who owns what. The DTO already records exactly which objects belong to a path, so the ownership question is answered without any new state.

Take a path with closePoint (0,0), suggestionPoint (0,200) and curPoint (150,200). Its first line starts at (150,200) and spans 150, the second starts at (0,200) and spans 200, and the button comes from the 60-unit step, so it sits at (0,60). Now curPoint moves to (150,240) and the suggestion to (0,240). Today the repaint requests three destructions, adds three children and writes three new names, leaving six objects until the frame ends. With the new lines the same three objects remain: the first line moves to (150,240), still spanning 150, the second moves to (0,240) and spans 240, the button stays at (0,60), and all three names are unchanged.

The case that needs care is a path that loses its suggestion. It then needs one line rather than two, and the branch without a suggestion writes only wall1GUID and closeBtnGUID. Once the repaint stops destroying everything, the old second line would stay on screen. So the repaint loop keeps one piece of removal: when haveSuggestion is false, it destroys the object named by wall2GUID and empties that field before drawing.

Suppose the same path ends up with curPoint (80,150), closePoint (0,0) and no suggestion. One line of length 170 is wanted, with the button 60 units along it, near (28.2, 52.9). Today the picture is right, but wall2GUID still holds the name of a destroyed line, so later calls search for something that no longer exists. With the new lines the first line and the button move, the second line is destroyed, and wall2GUID is null. If the suggestion later returns, that null leads to exactly one new second line.

Clearing has to change slightly too. A name that survives a clear could still be found until the end of the frame, and reuse would then move a dying object that vanishes moments later. Emptying the three fields at the point of destruction closes that gap. A small helper destroys the named object and returns null, so clear and repaint express it the same way. The points are still set to null as before. Code that reads those names from a DTO after clearing it would now see null, which I consider correct but would still check among the callers.

The lookup itself goes through ShareMethods.GetSubGameObjectBySubName, as the destruction does today. I expect it to return null for an unknown name, since a stale second name can already reach it, and that is worth confirming because creation now depends on it. A null name never gets that far. I would also check that no other code empties the two parent objects just before a repaint, since that would present the same dying-object problem.

A reused object should end up looking like a new one, so I do not try to skip settings that seem unchanged. The button's localScale goes back to one and its collider size is assigned again on every draw, which keeps any later scaling from building on an earlier pass. Only the name moves into the creation branch. The tags stay where they are, because assigning the same tag again does no harm. Calling the drawing method directly on a path that is already drawn now moves its objects instead of orphaning them, which follows from the same rule.

A test should draw a path with a suggestion, remember its three objects, change the points, repaint, and check that the same instances sit at the new positions with the same names and that the child counts under both parents have not grown. A second one should drop the suggestion and expect a null wall2GUID at once, with a single line left after the frame ends. A third should destroy a button by hand, wait a frame, repaint, and expect one replacement with a new name. A last one should clear the list and confirm that all three name fields are null, that the list is empty, and that both parents are bare on the next frame.

@@ -2,8 +2,9 @@
  * Draws and removes the suggested closing paths of a 2D room outline and commits a chosen path as
  * walls. createSuggestionClisingPoints turns each ClosePathDto into one or two faint lines under
  * ClosingLine2DParent and a button under ClosingButton2DParent. It writes the GUID names of those
- * objects back into the DTO. clearSuggestionClosingPoints and repaintSuggestionClosingPath find
- * the objects again by those names and destroy them, so the DTO fields are the link between path
+ * objects back into the DTO. clearSuggestionClosingPoints finds the objects again by those names
+ * and destroys them, while repaintSuggestionClosingPath finds them to move them to the path's
+ * present points, so the DTO fields are the link between path
  * data and drawn objects. CreateClosingElectPath adds the path's walls to the Athena layout,
  * rebuilds rooms and walls, and can record an undo step.
  */
@@ -53,8 +54,8 @@
                     if (_pathDto.haveSuggestion)
                     {
                         //①通俗：当前点和建议点建立一条建议线 加上建议线和目标闭合点 就已经形成闭合了 不需要添加额外的线条了
-                        _pathDto.wall1GUID = createClosingLine(new Vector2((float)_pathDto.curPoint.x, (float)_pathDto.curPoint.y), _pathDto.suggestionPoint);
-                        _pathDto.wall2GUID = createClosingLine(_pathDto.suggestionPoint, new Vector2((float)_pathDto.closePoint.x, (float)_pathDto.closePoint.y));
+                        _pathDto.wall1GUID = drawClosingLine(_pathDto.wall1GUID, new Vector2((float)_pathDto.curPoint.x, (float)_pathDto.curPoint.y), _pathDto.suggestionPoint);
+                        _pathDto.wall2GUID = drawClosingLine(_pathDto.wall2GUID, _pathDto.suggestionPoint, new Vector2((float)_pathDto.closePoint.x, (float)_pathDto.closePoint.y));
 
                         //创建闭合按钮（都是相对于闭合点计算出按钮的位置）
                         Vector2 _closePoint = new Vector2((float)_pathDto.closePoint.x, (float)_pathDto.closePoint.y);
@@ -71,7 +72,7 @@
                         {
                             _btnPoint = Vector2.MoveTowards(_closePoint, _pathDto.suggestionPoint, 60f);
                         }
-                        _pathDto.closeBtnGUID = CreateClosingBtn(_btnPoint);
+                        _pathDto.closeBtnGUID = drawClosingBtn(_pathDto.closeBtnGUID, _btnPoint);
                     }
                     else
                     {
@@ -90,8 +91,8 @@
                         {
                             _btnPoint = Vector2.MoveTowards(_closePoint, _curPoint, 60f);
                         }
-                        _pathDto.wall1GUID = createClosingLine(new Vector2((float)_pathDto.curPoint.x, (float)_pathDto.curPoint.y), new Vector2((float)_pathDto.closePoint.x, (float)_pathDto.closePoint.y));
-                        _pathDto.closeBtnGUID = CreateClosingBtn(_btnPoint);
+                        _pathDto.wall1GUID = drawClosingLine(_pathDto.wall1GUID, new Vector2((float)_pathDto.curPoint.x, (float)_pathDto.curPoint.y), new Vector2((float)_pathDto.closePoint.x, (float)_pathDto.closePoint.y));
+                        _pathDto.closeBtnGUID = drawClosingBtn(_pathDto.closeBtnGUID, _btnPoint);
                     }
                 }
                 // Called once, after every path in the list has been drawn.
@@ -101,12 +102,18 @@
 
 
     /// <summary>
-    /// Returns the new line's name, a fresh GUID, which callers store in the DTO to find and
-    /// destroy the line later.
-    /// </summary>
-    private string createClosingLine(Vector2 sV2, Vector2 eV2)
-    {
-        GameObject closingLine = NGUITools.AddChild(ClosingLine2DParent, LinePreab);
+    /// Lays a line from sV2 to eV2 and returns its GUID name, which callers store in the DTO to
+    /// find the line later. The line named by lineGUID is moved if it exists. Otherwise a new
+    /// line with a fresh GUID is added.
+    /// </summary>
+    private string drawClosingLine(string lineGUID, Vector2 sV2, Vector2 eV2)
+    {
+        GameObject closingLine = findClosingObj(ClosingLine2DParent, lineGUID);
+        if (closingLine == null)
+        {
+            closingLine = NGUITools.AddChild(ClosingLine2DParent, LinePreab);
+            closingLine.name = Guid.NewGuid().ToString();
+        }
         closingLine.transform.localPosition = new Vector3(sV2.x, sV2.y, 0);
         float _distance = Vector2.Distance(sV2, eV2);
         float rotation;
@@ -127,21 +134,51 @@
         // measurement is shown.
         specationTxT.text = null ;
         specationTxT.transform.localPosition = new Vector3(_distance / 2 , 25, 0f);
-        closingLine.name = Guid.NewGuid().ToString();
         closingLine.tag = "ClosingLine";
         return closingLine.name;
     }
 
     /// <summary>
-    /// Like createClosingLine, returns the button's GUID name. The collider is sized from
-    /// PlatformDefaultValue, and its centre is raised by half its height so its bottom edge lines
-    /// up with the button's origin.
-    /// </summary>
-    string CreateClosingBtn(Vector2 _btnPos)
-    {
-        GameObject closingBtn = NGUITools.AddChild(ClosingButton2DParent, ClosingButton);
+    /// Returns the line or button with this GUID name under parent, or null when the DTO holds
+    /// no name.
+    /// </summary>
+    private GameObject findClosingObj(GameObject parent, string objGUID)
+    {
+        if (objGUID == null)
+        {
+            return null;
+        }
+        return ShareMethods.GetSubGameObjectBySubName(parent, objGUID);
+    }
+
+    /// <summary>
+    /// Destroys the named line or button. Always returns null, for the caller to store in the DTO
+    /// field, so a dying object is not found and reused within the same frame.
+    /// </summary>
+    private string removeClosingObj(GameObject parent, string objGUID)
+    {
+        GameObject closingObj = findClosingObj(parent, objGUID);
+        if (closingObj != null)
+        {
+            UnityEngine.Object.Destroy(closingObj);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like drawClosingLine, moves the named button or adds a new one, and returns its GUID name.
+    /// The collider is sized from PlatformDefaultValue, and its centre is raised by half its
+    /// height so its bottom edge lines up with the button's origin.
+    /// </summary>
+    string drawClosingBtn(string btnGUID, Vector2 _btnPos)
+    {
+        GameObject closingBtn = findClosingObj(ClosingButton2DParent, btnGUID);
+        if (closingBtn == null)
+        {
+            closingBtn = NGUITools.AddChild(ClosingButton2DParent, ClosingButton);
+            closingBtn.name = Guid.NewGuid().ToString();
+        }
         closingBtn.transform.localPosition = new Vector3(_btnPos.x, _btnPos.y, 0);
-        closingBtn.name = Guid.NewGuid().ToString();
         closingBtn.transform.localScale = new Vector3(1, 1, 1);
 
         closingBtn.GetComponent<BoxCollider>().size = new Vector3(PlatformDefaultValue.closeBtnBoxWidth, PlatformDefaultValue.closeBtnBoxHeight, 30f);
@@ -159,22 +196,13 @@
     /// <param name="SuggestionClosingPoints">Suggestion closing points.</param>
     public void clearSuggestionClosingPoints(List<ClosePathDto> SuggestionClosingPoints)
     {
-        // Destroys each DTO's lines and button by name, then nulls its points and empties the
-        // list, so these DTOs cannot be redrawn afterwards.
+        // Destroys each DTO's lines and button and empties their names, then nulls its points and
+        // empties the list, so these DTOs cannot be redrawn afterwards.
         foreach(ClosePathDto p in SuggestionClosingPoints)
         {
-            if (p.wall1GUID != null)
-            {
-                UnityEngine.Object.Destroy(ShareMethods.GetSubGameObjectBySubName(ClosingLine2DParent, p.wall1GUID));
-            }
-            if (p.wall2GUID != null)
-            {
-                UnityEngine.Object.Destroy(ShareMethods.GetSubGameObjectBySubName(ClosingLine2DParent, p.wall2GUID));
-            }
-            if (p.closeBtnGUID != null)
-            {
-                UnityEngine.Object.Destroy(ShareMethods.GetSubGameObjectBySubName(ClosingButton2DParent, p.closeBtnGUID));
-            }
+            p.wall1GUID = removeClosingObj(ClosingLine2DParent, p.wall1GUID);
+            p.wall2GUID = removeClosingObj(ClosingLine2DParent, p.wall2GUID);
+            p.closeBtnGUID = removeClosingObj(ClosingButton2DParent, p.closeBtnGUID);
             p.closePoint = null;
             p.curPoint = null;
         }
@@ -187,24 +215,14 @@
     /// <param name="SuggestionClosingPoints">Suggestion closing points.</param>
     public void repaintSuggestionClosingPath(List<ClosePathDto> SuggestionClosingPoints)
     {
-        //1、清除所有闭合图像
+        //1、没有建议点的路径只需要一条线 清除多余的第二条线
         foreach(ClosePathDto p in SuggestionClosingPoints)
         {
-            // Same destruction as in clearSuggestionClosingPoints, but the points and list are
-            // kept for redrawing. Object.Destroy takes effect at the end of the frame, so old and
-            // new objects briefly coexist. The new ones get fresh GUID names, so name lookups do
-            // not mix them up.
-            if (p.wall1GUID != null)
+            // The drawing below moves the remaining objects in place, and they keep their GUID
+            // names. Only a second line left over from an earlier suggestion has to go.
+            if (!p.haveSuggestion)
             {
-                UnityEngine.Object.Destroy(ShareMethods.GetSubGameObjectBySubName(ClosingLine2DParent, p.wall1GUID));
-            }
-            if (p.wall2GUID != null)
-            {
-                UnityEngine.Object.Destroy(ShareMethods.GetSubGameObjectBySubName(ClosingLine2DParent, p.wall2GUID));
-            }
-            if (p.closeBtnGUID != null)
-            {
-                UnityEngine.Object.Destroy(ShareMethods.GetSubGameObjectBySubName(ClosingButton2DParent, p.closeBtnGUID));
+                p.wall2GUID = removeClosingObj(ClosingLine2DParent, p.wall2GUID);
             }
         }
         //2、根据传来的SuggestionClosePointDto重绘图形
